Comparing two palette-indexed colors inside one workbook looks only at the index, so a slot with a tint counts as the same color as the plain slot. Literal and theme colors do take such modifiers into account. The same-with-context check and its opposite should both treat indexed colors that differ in their modifiers as different.

The rules behind this are also written out twice, once for "same" and once for "different", and so is the palette lookup. Please bring each down to a single statement so the copies cannot drift apart. All other results must stay as they are.

The fault sits in the innermost Indexed against Indexed case of IsSameWithContext. When thisBook and otherBook are the same workbook, it returns whether the low 24 bits of the two colorValue fields agree, and that is all. The Rgb and Theme cases in the same method compare those bits too, but then go on to HasSameExtensions. So an indexed color is the only one of the three whose extensions are ignored when both sides carry the same kind and share a workbook.

Take two specs in one workbook, both Indexed with value 10, one carrying a LumMod entry of 60000 and the other no extensions. Today the comparison is 10 == 10, so IsSameWithContext gives true and IsDifferentWithContext gives false. Anything relying on that answer to merge or skip formats would probably lose the shading. With the new lines, the values still agree, but HasSameExtensions finds one list filled and the other empty and returns false, so the pair answers false and true respectively.

The odd part is that the result depends on where the colors live. If the same two specs belong to different workbooks, the present code compares ResolveArgb on each side. Resolution goes through ResolveColor, which should take extensions into account, so a visible tint normally counts there. A color that differs across workbooks but matches within one is hard to defend, and I see nothing in the method's comments that claims it as intended.

I could resolve both sides in the same-workbook case as well, and that would catch the tint. It would also change another answer: two different slots that happen to hold the same color are different today, and would become the same. Comparing index plus extensions keeps that distinction and matches how the Rgb and Theme cases already work. It also avoids touching the palette for a question the stored data can answer.

The reason I do not stop at one extra condition is that IsDifferentWithContext is a second complete copy of the decision tree with every result flipped. Its comment calls it the exact negation of IsSameWithContext, and the only thing keeping that true is that somebody edits both. I would have to make this very fix twice, in two nested switches, and the next rule change would face the same trap. Having the method return the negated result of the other makes the comment a property of the code.

IsDifferentFrom has the same relation to IsSameAs on a smaller scale: basic specs, then kind, then value, then extensions, each with the opposite result. Negating IsSameAs covers all of those. If this spec is basic, the answer is still whether the other one is not basic; if only the other is basic, the answer is still true. Nothing about this pair's results changes, only the place where the rule is written.

With the negative forms reduced to one line each, the positive context comparison can be stated more plainly than as nested switches. Basic specs match only basic specs, which covers the None and System cases. If either side is Theme, both must be, and their contents must match. If both sides are of one remaining kind, contents decide for Rgb always and for Indexed within one workbook. Whatever is left is a mix of Rgb and Indexed, or two indices from separate workbooks, and those are resolved.

I checked that order against the present cases. Rgb against Rgb never looks at the workbooks, and it still does not. Rgb against Indexed, in either direction, still resolves each side through its own workbook. Theme against anything else is false, as before. The outer default that returned true goes away; it was there for kinds the switch does not name, and since Kind reads back only None, Rgb, Theme, Indexed or System, I do not expect any spec to have reached it.

The phrase "same contents" now appears in three situations: in IsSameAs once the kinds agree, and in the Theme and the same-kind branches of the context comparison. I give it a private method next to HasSameExtensions that compares GetRgb on both sides and then the extensions. GetRgb applies the same 24-bit mask the old comparisons wrote out by hand, so a difference in the top byte still does not count. Keeping value and extensions together is also what makes it harder to forget the second half again.

The palette lookup has the same shape of problem. ReadIndexedColor describes itself as the same lookup as ReadColorIndex except on a miss, yet it repeats the kind switch and both search loops. The order in those loops matters: slots 8 to 63 come first, then 0 to 7, so a color sitting in slots 3 and 11 must yield 11. An order that lives in two bodies can be changed in one and leave the two methods giving different indices for one color.

I let one private method own the lookup and give it a flag that says what a miss does. With the flag set it calls AddColor on the palette it has just searched and returns that result; without it the caller's default comes back. Both leave found as false, as now. I prefer this to having ReadIndexedColor call ReadColorIndex and then add the color itself, because that would need the BGR value computed a second time and the palette fetched again. The two internal signatures stay put, so the call that passes 0x40 as its default and reads the out flag keeps compiling and gets the same answer.

AreColorsEqual is the last comparison that states one rule twice, since it resolves the spec and then repeats the masking for each of its two candidate colors. Picking the expected color first and comparing once through ResolveArgb gives the same value, because ResolveArgb is this spec's resolved color under the same 24-bit mask. An empty color still falls back to other, and the basic case above it is untouched.

One consequence deserves care. Extensions are compared as stored, not by the color they produce, so two indexed specs in one workbook that reach the same shade through different entries will now be reported as different. That is already how Rgb and Theme behave, and a null list and an empty list still count as equal. Whether a tint explicitly set to zero leaves an entry behind in the unlocked encoding depends on the extension collection, so that still has to be checked, but the answer would be the same one an Rgb color gets today.

A test should pin the changed case first: index 10 with and without an extension in one workbook, asserting both the positive and the negative method, then index 10 with equal extensions, and indices 10 and 11 holding the same palette color, which must stay different. A table over all pairs of kinds, with one workbook and with two, should confirm that the negative methods are always the opposite. For the lookup, a color present in slots 3 and 11 should give 11 from both readers, and a missing color should give the default from one and AddColor's result from the other, with found false in each.

@@ -2,10 +2,10 @@
  * Holds one color as a kind code plus a 24-bit value, with an optional list of modifier
  * extensions, and turns it into a System.Drawing Color or a workbook palette index. ResolveColor
  * is the hub: it looks the value up as a literal RGB, a theme slot or a palette slot, then applies
- * any extensions. ToBgr, ResolveArgb and the palette searches build on it. The comparison methods
- * come in exact complementary pairs (IsSameAs/IsDifferentFrom,
- * IsSameWithContext/IsDifferentWithContext). Tint is stored in one of two encodings chosen by the
- * lock bit.
+ * any extensions. ToBgr, ResolveArgb and the palette search build on it. The comparison rules live
+ * in IsSameAs and IsSameWithContext; IsDifferentFrom and IsDifferentWithContext only negate them.
+ * Both palette readers share LookUpIndex and differ in what a miss does. Tint is stored in one of
+ * two encodings chosen by the lock bit.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,19 @@
   internal int ReadColorIndex(
     Workbook2 book,
     int defaultIndex,
+    out bool found)
+  {
+    return this.LookUpIndex(book, defaultIndex, false, out found);
+  }
+
+  /// <summary>
+  /// The one lookup behind ReadColorIndex and ReadIndexedColor. On a miss found becomes false, and
+  /// addMissing decides whether the color is appended to the palette or defaultIndex is returned.
+  /// </summary>
+  private int LookUpIndex(
+    Workbook2 book,
+    int defaultIndex,
+    bool addMissing,
     out bool found)
   {
     found = true;
@@ -72,6 +85,8 @@
             return index;
         }
         found = false;
+        if (addMissing)
+          return palette.AddColor(bgr);
         return defaultIndex;
     }
   }
@@ -85,31 +100,7 @@
     int defaultIndex,
     out bool found)
   {
-    found = true;
-    switch (this.Kind)
-    {
-      case BorderSide2.None:
-        return defaultIndex;
-      case BorderSide2.System:
-        return this.GetRgb();
-      case BorderSide2.Indexed:
-        return this.GetRgb();
-      default:
-        int bgr = this.ToBgr(book.GetWorkbook());
-        IndexTable palette = book.GetPalette();
-        for (int index = 8; index <= 63; ++index)
-        {
-          if (bgr == (int) palette.GetColors()[index])
-            return index;
-        }
-        for (int index = 0; index < 8; ++index)
-        {
-          if (bgr == (int) palette.GetColors()[index])
-            return index;
-        }
-        found = false;
-        return palette.AddColor(bgr);
-    }
+    return this.LookUpIndex(book, defaultIndex, true, out found);
   }
 
   /// <summary>
@@ -307,72 +298,34 @@
       return false;
     if (this.Kind != other.Kind)
       return false;
-    if ((this.colorValue & 16777215U) != (other.colorValue & 16777215U))
-      return false;
-    return this.HasSameExtensions(other);
+    return this.HasSameContent(other);
   }
 
   /// <summary>
   /// An Rgb color and an Indexed color are compared by resolving each through its own workbook.
-  /// Theme colors match only other Theme colors with the same slot and extensions.
+  /// Theme colors match only other Theme colors with the same slot and extensions. Two Indexed
+  /// colors in one workbook match when both index and extensions agree.
   /// </summary>
   internal bool IsSameWithContext(
     ColorSpec other,
     Workbook3 thisBook,
     Workbook3 otherBook)
   {
+    // None and System are the basic kinds; they match each other and nothing else.
+    if (this.IsBasic)
+      return other.IsBasic;
+    if (other.IsBasic)
+      return false;
+    BorderSide2 kind = this.Kind;
     BorderSide2 otherKind = other.Kind;
-    switch (this.Kind)
-    {
-      case BorderSide2.None:
-      case BorderSide2.System:
-        return otherKind == BorderSide2.None || otherKind == BorderSide2.System;
-      case BorderSide2.Rgb:
-        switch (otherKind)
-        {
-          case BorderSide2.None:
-          case BorderSide2.System:
-            return false;
-          case BorderSide2.Rgb:
-            if ((this.colorValue & 16777215U) != (other.colorValue & 16777215U))
-              return false;
-            return this.HasSameExtensions(other);
-          case BorderSide2.Indexed:
-            return this.ResolveArgb(thisBook) == other.ResolveArgb(otherBook);
-          default:
-            return false;
-        }
-      case BorderSide2.Indexed:
-        switch (otherKind)
-        {
-          case BorderSide2.None:
-          case BorderSide2.System:
-            return false;
-          case BorderSide2.Rgb:
-            return this.ResolveArgb(thisBook) == other.ResolveArgb(otherBook);
-          case BorderSide2.Indexed:
-            // The same palette index means the same color only within one workbook, so across
-            // workbooks the resolved colors are compared.
-            if (thisBook != otherBook)
-              return this.ResolveArgb(thisBook) == other.ResolveArgb(otherBook);
-            return (this.colorValue & 16777215U) == (other.colorValue & 16777215U);
-          default:
-            return false;
-        }
-      case BorderSide2.Theme:
-        switch (otherKind)
-        {
-          case BorderSide2.Theme:
-            if ((this.colorValue & 16777215U) != (other.colorValue & 16777215U))
-              return false;
-            return this.HasSameExtensions(other);
-          default:
-            return false;
-        }
-      // Reached only for Kind values this switch does not name; these count as equal.
-      default:
-        return true;
-    }
+    if (kind == BorderSide2.Theme || otherKind == BorderSide2.Theme)
+      return kind == otherKind && this.HasSameContent(other);
+    // A literal value means the same color everywhere, a palette index only within one workbook.
+    // In both cases the stored contents decide and nothing is resolved.
+    if (kind == otherKind && (kind == BorderSide2.Rgb || thisBook == otherBook))
+      return this.HasSameContent(other);
+    // What remains is Rgb against Indexed, or two indices from different workbooks.
+    return this.ResolveArgb(thisBook) == other.ResolveArgb(otherBook);
   }
 
   /// <summary>
@@ -388,6 +341,17 @@
   }
 
   /// <summary>
+  /// Compares the 24-bit value and the extensions, which together decide equality for two specs of
+  /// the same kind. The caller checks the kind; the lock bit and top value byte are ignored.
+  /// </summary>
+  private bool HasSameContent(ColorSpec other)
+  {
+    if (this.GetRgb() != other.GetRgb())
+      return false;
+    return this.HasSameExtensions(other);
+  }
+
+  /// <summary>
   /// For a basic spec, an empty color always matches, else the two Colors are compared with Color's
   /// == operator. Otherwise this spec's resolved 24-bit value is compared with color, or with other
   /// when color is empty.
@@ -400,82 +364,24 @@
         return true;
       return color == other;
     }
-    Color resolved = this.ResolveColor(workbook);
-    if (!color.IsEmpty)
-      return (resolved.ToArgb() & 16777215) == (color.ToArgb() & 16777215);
-    return (resolved.ToArgb() & 16777215) == (other.ToArgb() & 16777215);
-  }
-
-  /// <summary>
-  /// Exact negation of IsSameAs, branch by branch.
+    Color expected = color.IsEmpty ? other : color;
+    return this.ResolveArgb(workbook) == (expected.ToArgb() & 16777215);
+  }
+
+  /// <summary>
+  /// Exact negation of IsSameAs, which holds the rules.
   /// </summary>
   internal bool IsDifferentFrom(ColorSpec other)
   {
-    if (this.IsBasic)
-      return !other.IsBasic;
-    if (other.IsBasic)
-      return true;
-    if (this.Kind != other.Kind)
-      return true;
-    if ((this.colorValue & 16777215U) != (other.colorValue & 16777215U))
-      return true;
-    return !this.HasSameExtensions(other);
-  }
-
-  /// <summary>
-  /// Exact negation of IsSameWithContext, including the default branch returning false.
+    return !this.IsSameAs(other);
+  }
+
+  /// <summary>
+  /// Exact negation of IsSameWithContext, which holds the rules.
   /// </summary>
   internal bool IsDifferentWithContext(ColorSpec other, Workbook3 thisBook, Workbook3 otherBook)
   {
-    BorderSide2 otherKind = other.Kind;
-    switch (this.Kind)
-    {
-      case BorderSide2.None:
-      case BorderSide2.System:
-        return otherKind != BorderSide2.None && otherKind != BorderSide2.System;
-      case BorderSide2.Rgb:
-        switch (otherKind)
-        {
-          case BorderSide2.None:
-          case BorderSide2.System:
-            return true;
-          case BorderSide2.Rgb:
-            if ((this.colorValue & 16777215U) != (other.colorValue & 16777215U))
-              return true;
-            return !this.HasSameExtensions(other);
-          case BorderSide2.Indexed:
-            return this.ResolveArgb(thisBook) != other.ResolveArgb(otherBook);
-          default:
-            return true;
-        }
-      case BorderSide2.Indexed:
-        switch (otherKind)
-        {
-          case BorderSide2.None:
-          case BorderSide2.System:
-            return true;
-          case BorderSide2.Rgb:
-            return this.ResolveArgb(thisBook) != other.ResolveArgb(otherBook);
-          case BorderSide2.Indexed:
-            if (thisBook != otherBook)
-              return this.ResolveArgb(thisBook) != other.ResolveArgb(otherBook);
-            return (this.colorValue & 16777215U) != (other.colorValue & 16777215U);
-          default:
-            return true;
-        }
-      case BorderSide2.Theme:
-        switch (otherKind)
-        {
-          case BorderSide2.Theme:
-            if ((this.colorValue & 16777215U) != (other.colorValue & 16777215U))
-              return true;
-            return !this.HasSameExtensions(other);
-          default:
-            return true;
-        }
-      default:
-        return false;
-    }
+    return !this.IsSameWithContext(other, thisBook, otherBook);
   }
 
   /// <summary>
